In the button designer's Apply method, every visual property spells out its assignment twice: once for the preset value and again for the default value used when the preset has none. For the requested width and height, the repeated part also includes the centering that has to go with the size. Someone changing how a property is applied must remember both copies, and missing one makes buttons behave differently depending on where the value came from. Each property's assignment should be stated once and used for both sources. Styled buttons must look exactly as they do today.

Each property in Apply goes through a Check call that receives the preset value, a lambda that writes it to the button, the useDefaultIfNull flag, and a second lambda that runs Check again on the matching _default value. The inner Check gets its own writing lambda. So BorderColor is assigned once with x and once with d, and the same holds for all twelve properties from BorderColor through Margin.

For most properties the copy is a single short assignment, and the cost looks small. The width and height cases show why it matters. There the write is two statements: HorizontalOptions becomes Center and WidthRequest takes the value, or VerticalOptions becomes Center and HeightRequest takes it. The comment above the width case says centering belongs with an applied width so that the requested width is not stretched. That rule is currently kept by two hand-matched bodies per dimension.

If a later change touches only one of those bodies, nothing fails to compile. A preset with its own width would be centered one way and a preset borrowing the default width another. The difference would show up only for presets that leave the value out, which is easy to overlook in review. I want the rule for writing a property to live in one place, whatever the source of the value.

I give each property a local function that captures button and performs the write, declared directly above its Check call. SetBorderColor, SetCornerRadius and the rest are then passed both to the outer Check and to the one inside the fallback lambda. The flag and the two property reads stay where they are, so the only thing that changes is who owns the assignment.

A tempting alternative is to write every default first and then lay the preset over it, which would remove the nested lambdas entirely. That is wrong for fonts. Today a preset with a composite font but no family takes the font first and then, with the flag on, the default family. With defaults written first, the preset's font would land last and could wipe out that family. It would also write values to the button that are replaced a moment later. The order has to stay interleaved property by property.

Another option is a shared helper that takes the preset value, the fallback value and a setter. That would also hide the nested Check call, but its signature would have to restate the types of the design properties and probably need one variant per Check method, since Color, Int, Double, Font, FontAttributes, FontFamily and Thickness are separate methods. The setters only need the type of the button property they write, which is a smaller commitment.

Local functions suit this better than private methods, because each setter is meaningful only inside Apply and needs button, which it captures without an extra parameter. They also need no delegate type spelled out. Passing them by name requires the parameter type to match what each Check method hands over; those are probably the plain types Color, int, double, Font, FontAttributes, string and Thickness, since the present lambdas assign the argument directly to such properties. A build settles that immediately.

Take the radius example from the comment above the first property. With BorderRadius null, the flag true and a default radius of 8, the outer Check.Int runs the fallback lambda, and today the d lambda sets CornerRadius to 8. With the new code the inner call hands 8 to SetCornerRadius, and CornerRadius is again 8. A BorderRadius of -1 takes the same route, because the comment notes that Check.Int treats negatives as missing. A BorderRadius of 4 goes straight to the setter in both versions and gives 4.

For width, take a preset WidthRequest of 120. Today the first block body sets HorizontalOptions to Center and then WidthRequest to 120. If the preset has no width and the default is 200, the second body does the same with 200. Under the new code both cases call SetWidth, with 120 or 200, and it performs the two writes in the same order. If neither source has a usable width, SetWidth is never called and HorizontalOptions keeps its value, which is what the existing comment promises.

Order deserves care because the font comment depends on it. The composite font is still checked before attributes, family and size, so any of those present in the preset are still what remains on the button. The fallback still reads _default inside the lambda, so a default property is consulted only when the fallback actually runs. I keep both of these as they are on purpose.

The existing comments remain accurate, since a lambda still tries the default when the preset has nothing to offer. I add one sentence saying that each block's setter serves both sources, so that whoever adds a property next follows the shape. Callers are unaffected: StaticDesigner hands out the shared instance through its ButtonDesigner property, and neither that nor the signature of Apply is involved.

A test should pin the outcome rather than the structure. For width and height, it would apply a preset with its own size and another that borrows the default, and check that both end up centered with the expected number. A third case with no size anywhere should leave the layout options alone. For fonts, a preset with only a composite font and a default that supplies a family should finish with the default family, because that is the result a careless reordering would break first.

@@ -58,101 +58,106 @@
             // example, ApplyDanger with BorderRadius null and a default radius of 8 gives
             // CornerRadius 8. A BorderRadius of -1 also gives 8, because Check.Int treats
             // negatives as missing.
+            // The local setter of each block serves both the preset value and the default value.
+            void SetBorderColor(Color value) => button.BorderColor = value;
             Check.Color(design.ConvertedBorderColor,
-                x => button.BorderColor = x,
+                SetBorderColor,
                 useDefaultIfNull,
                 () => Check.Color(_default.ConvertedBorderColor,
-                d => button.BorderColor = d));
+                SetBorderColor));
 
+            void SetCornerRadius(int value) => button.CornerRadius = value;
             Check.Int(design.BorderRadius,
-                x => button.CornerRadius = x,
+                SetCornerRadius,
                 useDefaultIfNull,
                 () => Check.Int(_default.BorderRadius,
-                d => button.CornerRadius = d));
+                SetCornerRadius));
 
+            void SetBorderWidth(double value) => button.BorderWidth = value;
             Check.Double(design.BorderWidth,
-                x => button.BorderWidth = x,
+                SetBorderWidth,
                 useDefaultIfNull,
                 () => Check.Double(_default.BorderWidth,
-                d => button.BorderWidth = d));
+                SetBorderWidth));
 
+            void SetBackgroundColor(Color value) => button.BackgroundColor = value;
             Check.Color(design.ConvertedBackgroundColor,
-                x => button.BackgroundColor = x,
+                SetBackgroundColor,
                 useDefaultIfNull,
                 () => Check.Color(_default.ConvertedBackgroundColor,
-                d => button.BackgroundColor = d));
+                SetBackgroundColor));
 
+            void SetTextColor(Color value) => button.TextColor = value;
             Check.Color(design.ConvertedTextColor,
-                x => button.TextColor = x,
+                SetTextColor,
                 useDefaultIfNull,
                 () => Check.Color(_default.ConvertedTextColor,
-                d => button.TextColor = d));
+                SetTextColor));
 
             // The composite Font is assigned before the separate attributes, family and size. Any
             // of those present in the preset are therefore the values left on the button
             // afterwards.
+            void SetFont(Font value) => button.Font = value;
             Check.Font(design.ConvertedTextFont,
-                x => button.Font = x,
+                SetFont,
                 useDefaultIfNull,
                 () => Check.Font(_default.ConvertedTextFont,
-                d => button.Font = d));
+                SetFont));
 
+            void SetFontAttributes(FontAttributes value) => button.FontAttributes = value;
             Check.FontAttributes(design.TextFontAttributes,
-                x => button.FontAttributes = x,
+                SetFontAttributes,
                 useDefaultIfNull,
                 () => Check.FontAttributes(_default.TextFontAttributes,
-                d => button.FontAttributes = d));
+                SetFontAttributes));
 
+            void SetFontFamily(string value) => button.FontFamily = value;
             Check.FontFamily(design.TextFontFamily,
-                x => button.FontFamily = x,
+                SetFontFamily,
                 useDefaultIfNull,
                 () => Check.FontFamily(_default.TextFontFamily,
-                d => button.FontFamily = d));
+                SetFontFamily));
 
+            void SetFontSize(double value) => button.FontSize = value;
             Check.Double(design.ConvertedTextFontSize,
-                x => button.FontSize = x,
+                SetFontSize,
                 useDefaultIfNull,
                 () => Check.Double(_default.ConvertedTextFontSize,
-                d => button.FontSize = d));
+                SetFontSize));
 
             // Centering goes together with an applied width so the requested width is kept rather
             // than stretched. HorizontalOptions is changed only when some width, from the preset
             // or the default, is actually set.
+            void SetWidth(double value)
+            {
+                button.HorizontalOptions = LayoutOptions.Center;
+                button.WidthRequest = value;
+            }
             Check.Double(design.WidthRequest,
-                x =>
-                {
-                    button.HorizontalOptions = LayoutOptions.Center;
-                    button.WidthRequest = x;
-                },
+                SetWidth,
                 useDefaultIfNull,
                 () => Check.Double(_default.WidthRequest,
-                d =>
-                {
-                    button.HorizontalOptions = LayoutOptions.Center;
-                    button.WidthRequest = d;
-                }));
+                SetWidth));
 
             // Same as the width block: VerticalOptions becomes Center only when a height is
             // actually applied.
+            void SetHeight(double value)
+            {
+                button.VerticalOptions = LayoutOptions.Center;
+                button.HeightRequest = value;
+            }
             Check.Double(design.HeightRequest,
-                x =>
-                {
-                    button.VerticalOptions = LayoutOptions.Center;
-                    button.HeightRequest = x;
-                },
+                SetHeight,
                 useDefaultIfNull,
                 () => Check.Double(_default.HeightRequest,
-                d =>
-                {
-                    button.VerticalOptions = LayoutOptions.Center;
-                    button.HeightRequest = d;
-                }));
+                SetHeight));
 
+            void SetMargin(Thickness value) => button.Margin = value;
             Check.Thickness(design.ConvertedMargin,
-                x => button.Margin = x,
+                SetMargin,
                 useDefaultIfNull,
                 () => Check.Thickness(_default.ConvertedMargin,
-                d => button.Margin = d));
+                SetMargin));
         }
     }
 }
